Registering a font's weight cuts and its main faces only works in one order today. If RegisterFontVariant is called for a name before RegisterFont, the later call silently throws the cuts away. Please let the first RegisterFont for a name keep cuts added earlier, while registering the same name through RegisterFont again still replaces everything. A family that only ever gets weight cuts should keep using the first one as its regular face. Also, a built document should hold its own set of fonts, so registrations made on the builder afterwards no longer show up in it.

Font registration in this builder is spread over two calls, RegisterFont for the regular, bold, italic and bold-italic faces, and RegisterFontVariant for named weight cuts. A user setting up one family naturally sees these as parts of a single description and does not expect their order to matter. At present it matters a good deal, and nothing signals that when it goes wrong.

The cause is that RegisterFont assigns a brand-new CustomFontVariants to _customFonts[name]. Whatever was stored under that name goes, including the weight map that RegisterFontVariant had built up. The comment above the assignment says so plainly, so the behaviour is known. But the summary only speaks of re-registering, and a first RegisterFont that follows a weight cut is not re-registering anything from the caller's point of view.

Take the name "Body". A caller adds SemiBold with data S, then calls RegisterFont with regular R and bold B. Under the present lines the first call stores an entry whose regular is S and whose weight map holds (SemiBold, false) pointing to S. The second call stores a new entry with R and B, and S is gone. In the opposite order the entry keeps R and B and also holds S as the SemiBold cut. So the same two calls give two different families, and text asking for SemiBold probably falls back to another face in the first case without any error.

The stored value cannot tell the two situations apart. When RegisterFontVariant meets an unknown name it uses the cut's data as the regular face, because CustomFontVariants is always created with one. After that, the entry looks just like one that came from a real RegisterFont call with a weight added. To keep cuts in one case and drop them in the other, the builder has to remember whether the regular face was actually given or only borrowed.

The simplest alternative is for RegisterFont to always carry the existing weight map over. I decide against it, because the documented contract says that re-registering a name replaces its variant set. Someone who swaps "Body" for an entirely different typeface by calling RegisterFont a second time must not end up with SemiBold from the old typeface next to a new regular. Mixing designs like that would be harder to notice than the present loss.

Another option is to add a flag to CustomFontVariants itself. That type is what the finished document carries, and whether a face is a stand-in is only of interest while the builder is still collecting. I prefer to keep the state in a small private class inside the builder and to produce CustomFontVariants values only when the document is built. The public signatures of both registration methods then stay exactly as they are.

That class, FontRegistration, holds the four faces, a dictionary of weight cuts and a boolean that becomes true once RegisterFont has supplied the faces. SetFaces clears the cuts only if that boolean is already true, then overwrites all four faces. For "Body" with SemiBold first, the boolean is false when RegisterFont arrives, so S survives while R takes the place of the borrowed regular. If RegisterFont is called again with R2, the boolean is true, the cuts go, and the family holds R2 alone, which is what the present code gives for that last step.

A family that only receives weight cuts must behave as it does now. The first cut's data is passed in when the registration is created and serves as the regular face until real faces come. A Light cut L followed by a Black cut K still yields regular L with both cuts in the map. If Light is then supplied again as L2, the map points to L2 while the regular stays L, which also matches the present code, since an existing entry's regular is never touched by RegisterFontVariant.

The italic argument needs the same care. Today an omitted italic leaves an italic cut registered earlier at the same weight in place, and a supplied one lands under (weight, true). AddWeightCut keeps both rules. An italic cut passed on the first call for a name does not fill the italic face either now or afterwards; only the upright data is borrowed, and I see no reason to widen that here.

Collecting first and assembling later touches the other awkward point, the way Build gives away _customFonts. The comment there admits that registrations made later on the builder are visible through the built document. Document.Create makes its own builder and returns the result of Build, so this only bites when the configure callback lets the builder escape into an outer variable. Still, a finished document whose fonts can change is a poor thing to hand out.

With BuildCustomFonts every call to Build creates a new dictionary, and each entry gets its own copy of the weight map. Suppose a callback keeps the builder and later registers "Extra" on it. Today the document's CustomFonts gains an "Extra" entry; afterwards it keeps the set it had at build time. The byte arrays themselves are still shared and not copied, because font data can be large and the present code does not copy it either. Both places in Build that fill CustomFonts have to use the new method, otherwise documents with and without sections would differ.

Lookup by name must go on ignoring case, in the collecting dictionary and in the one handed to the document. Both are therefore created with StringComparer.OrdinalIgnoreCase. Registering "Body" and then "body" continues to address one family, and the spelling used first remains the key, because setting an existing dictionary entry never replaced the key either.

One detail rests on a type whose code I still have to check. For a family without any weight cut, RegisterFont currently leaves WeightVariants at whatever a new CustomFontVariants starts with, which is probably an empty map, given that RegisterFontVariant copies from it without a null check. I leave it alone in that case and set WeightVariants only when there is at least one cut, so plain registrations produce the same value as before.

Tests should pin down both orders of the two calls and expect equal faces and cuts. They should check that a second RegisterFont for the same name drops the cuts, that a family made of cuts alone uses the first one as its regular face, and that an italic cut survives a later call at the same weight without italic. Two more should build a document, one with and one without sections, register another font on the captured builder afterwards, and verify that CustomFonts does not gain it.

@@ -147,15 +147,17 @@
 
 /// <summary>
 /// Registers a custom font with its regular data and optional bold, italic and
-/// bold-italic variants. Re-registering a name replaces its variant set.
+/// bold-italic variants. Weight cuts added earlier through
+/// <see cref="RegisterFontVariant"/> are kept when this is the first call for the
+/// name. Re-registering a name replaces its variant set, weight cuts included.
 /// </summary>
 public DocumentBuilder RegisterFont(string name, byte[] regular, byte[]? bold = null, byte[]? italic = null, byte[]? boldItalic = null)
 {
 ArgumentNullException.ThrowIfNull(name);
 ArgumentNullException.ThrowIfNull(regular);
-// Replacing the whole entry drops any weight cuts previously added through RegisterFontVariant for
-// this name.
-_customFonts[name] = new CustomFontVariants(regular, bold, italic, boldItalic);
+// The registration decides whether this completes a family started by RegisterFontVariant or
+// replaces one that already has its faces.
+GetOrAddFontRegistration(name, regular).SetFaces(regular, bold, italic, boldItalic);
 return this;
 }
 
@@ -163,40 +165,17 @@
 /// Registers an additional named weight cut (e.g. Light, Medium, SemiBold, Black)
 /// of a font for true per-run switching. The family name keys like any other
 /// registered font. Passing <paramref name="italic"/> registers the "Italic" cut at
-/// the same weight.
+/// the same weight. May be called before or after the first <see cref="RegisterFont"/>
+/// for the name; without any such call, the first cut registered also serves as the
+/// regular face.
 /// </summary>
 public DocumentBuilder RegisterFontVariant(string name, FontWeight weight, byte[] data, byte[]? italic = null)
 {
 ArgumentNullException.ThrowIfNull(name);
 ArgumentNullException.ThrowIfNull(data);
-CustomFontVariants variants;
-// Name lookup ignores case, so "Inter" and "inter" share one variant set.
-if (!_customFonts.TryGetValue(name, out var existing))
-{
-// With no prior registration, the weight cut's data also becomes the regular face, so the family
+// With no prior registration, the weight cut's data stands in for the regular face, so the family
 // always has a regular entry.
-variants = new CustomFontVariants(data, null, null, null);
-}
-else
-{
-variants = existing;
-}
-
-// Copies the existing weight map rather than mutating it, so a CustomFontVariants that was already
-// handed out does not change.
-var weightVariants = new Dictionary<(FontWeight, bool), byte[]>(variants.WeightVariants)
-{
-// A second call with the same weight overwrites the upright cut for that weight.
-[(weight, false)] = data
-};
-// When no italic is given, an italic cut registered earlier at this weight is kept.
-if (italic is not null)
-{
-weightVariants[(weight, true)] = italic;
-}
-
-// The bold, italic and bold-italic slots of an existing registration carry over unchanged.
-_customFonts[name] = variants with { WeightVariants = weightVariants };
+GetOrAddFontRegistration(name, data).AddWeightCut(weight, data, italic);
 return this;
 }
 
@@ -298,7 +277,93 @@
 return this;
 }
 
-private readonly Dictionary<string, CustomFontVariants> _customFonts = new(StringComparer.OrdinalIgnoreCase);
+// Name lookup ignores case, so names that differ only in case share one registration.
+private readonly Dictionary<string, FontRegistration> _fontRegistrations = new(StringComparer.OrdinalIgnoreCase);
+
+private FontRegistration GetOrAddFontRegistration(string name, byte[] initialRegular)
+{
+if (!_fontRegistrations.TryGetValue(name, out var registration))
+{
+registration = new FontRegistration(initialRegular);
+_fontRegistrations.Add(name, registration);
+}
+
+return registration;
+}
+
+/// <summary>
+/// Assembles the registered fonts into a new dictionary that is independent of this
+/// builder.
+/// </summary>
+private Dictionary<string, CustomFontVariants> BuildCustomFonts()
+{
+var fonts = new Dictionary<string, CustomFontVariants>(_fontRegistrations.Count, StringComparer.OrdinalIgnoreCase);
+foreach (var (name, registration) in _fontRegistrations)
+{
+fonts[name] = registration.ToVariants();
+}
+
+return fonts;
+}
+
+/// <summary>
+/// Collects the faces and weight cuts of one font family until the document is built.
+/// </summary>
+private sealed class FontRegistration
+{
+private readonly Dictionary<(FontWeight, bool), byte[]> _weightCuts = new();
+private byte[] _regular;
+private byte[]? _bold;
+private byte[]? _italic;
+private byte[]? _boldItalic;
+
+// False while the regular face is only borrowed from the first weight cut.
+private bool _hasFaces;
+
+public FontRegistration(byte[] initialRegular)
+{
+_regular = initialRegular;
+}
+
+public void SetFaces(byte[] regular, byte[]? bold, byte[]? italic, byte[]? boldItalic)
+{
+// Cuts added before the first full registration belong to this family. Once the faces are set,
+// another call replaces the family, and its old cuts must not mix with the new faces.
+if (_hasFaces)
+{
+_weightCuts.Clear();
+}
+
+_regular = regular;
+_bold = bold;
+_italic = italic;
+_boldItalic = boldItalic;
+_hasFaces = true;
+}
+
+public void AddWeightCut(FontWeight weight, byte[] data, byte[]? italic)
+{
+// A second call with the same weight overwrites the upright cut for that weight.
+_weightCuts[(weight, false)] = data;
+// When no italic is given, an italic cut registered earlier at this weight is kept.
+if (italic is not null)
+{
+_weightCuts[(weight, true)] = italic;
+}
+}
+
+public CustomFontVariants ToVariants()
+{
+var variants = new CustomFontVariants(_regular, _bold, _italic, _boldItalic);
+if (_weightCuts.Count == 0)
+{
+return variants;
+}
+
+// The map is copied so that later registrations do not reach variants already handed out.
+return variants with { WeightVariants = new Dictionary<(FontWeight, bool), byte[]>(_weightCuts) };
+}
+}
 
 private void FlushImplicitSection()
 {
@@ -314,11 +379,11 @@
 // empty; the page-size rule below does not apply.
 if (_sections.Count == 0)
 {
-// The builder's font dictionary is handed over directly, so later registrations on this builder
-// are visible through the built document.
+// Fonts are assembled into a dictionary of the document's own, so later registrations on this
+// builder do not reach the built document.
 return new Document(_elements.ToArray(), _metadata, _pageSize, _margin, _pageHeader, _pageFooter, _defaultTextStyle, _firstPageHeader, _firstPageFooter, _defaultParagraphStyle, _minRowHeight)
 {
-CustomFonts = _customFonts,
+CustomFonts = BuildCustomFonts(),
 Watermark = _watermark,
 PageBackground = _pageBackground,
 Orientation = _orientation,
@@ -344,7 +409,7 @@
 all.AddRange(secs.SelectMany(s => s.Elements));
 return new Document(new ReadOnlyCollection<IElement>(all), _metadata, _pageSize, _margin, _pageHeader, _pageFooter, _defaultTextStyle, _firstPageHeader, _firstPageFooter, _defaultParagraphStyle, _minRowHeight)
 {
-CustomFonts = _customFonts,
+CustomFonts = BuildCustomFonts(),
 Watermark = _watermark,
 PageBackground = _pageBackground,
 Orientation = _orientation,
